LocationCoordinate treats latitude and longitude as six unrelated parts. Giving an object a new latitude means assigning three properties, and a forgotten one keeps its old value, so the result can mix two places. Telling whether a latitude or longitude is missing, half filled or usable means combining several flags by hand. Callers should be able to replace or clear a whole latitude or longitude in one step, and to ask whether each, and the position as a whole, is present and complete. Asking must not create any part. Existing properties and the conversion must behave as they do now.

The class stores a coordinate as eight independent optional parts. That mirrors the document type it converts to, and the comment above the latitude fields says so: degrees and minutes are Measure values, the direction is a Code, and each is tracked on its own. For conversion this is the right shape. For a caller who thinks in latitudes and longitudes it is awkward, because nothing in the public surface says that three of these parts belong together.

The first consequence is stale data. Take an object whose latitude is 52 degrees, 22 minutes, north. A caller moves it to 48 degrees south, and since the new value has no minutes, assigns only LatitudeDegreesMeasure and LatitudeDirectionCode. The minutes field still holds 22, so the object now says 48 degrees 22 minutes south. Neither place was ever meant, and IsLatitudeMinutesMeasureSet is legitimately true, so nothing looks wrong.

The second consequence is that presence is hard to ask about. Each flag answers for one field only, such as the direction flag returning whether m_LatitudeDirectionCode is non-null. To learn whether a usable latitude exists, a caller has to know which flags matter and combine them, then do the same for longitude. It is also tempting to inspect the parts themselves, and the getters create an empty Code or Measure on first read, so that inspection turns a missing part into a set one.

I want the two groups to become visible on the class without altering the eight parts underneath. For latitude that means a method that stores all three parts at once, a method that clears them, and two flags: one for whether anything is there and one for whether enough is there. Longitude gets the same four members with the same meanings, so that learning one side teaches the other.

SetLatitude takes degrees, minutes and direction and assigns all three fields unconditionally. With the earlier example, passing a Measure for 48, null for the minutes and a Code for south leaves the minutes field null. IsLatitudeMinutesMeasureSet is then false and the old 22 is gone. Because every argument must be written out, leaving out the minutes is a visible decision at the call rather than an assignment that somebody forgot.

Null is accepted for any argument, and it means that the part is unset. This matches the property setters, which the header describes as storing any value including null. Throwing for a null degree value would make the grouped call stricter than the three assignments it replaces, and would leave the object with two different rules for the same fields. ClearLatitude can then simply be the call with three nulls, which keeps the list of latitude fields to be written in one place.

The harder question is what complete should mean. I settle on degrees plus direction. Minutes are optional because the degrees may carry a fraction, in which case there is nothing left to say in minutes; demanding them would report such a latitude as unfinished. Direction is required because without it the hemisphere is not stated. An object with only minutes and a direction is therefore present but not complete, which is the answer a caller needs.

Presence is the looser test: any one of the three parts is enough. Keeping both flags matters because a missing latitude and a half filled one usually deserve different treatment. Suppose a longitude has only its degrees, say 13. Today the caller sees three separate flags, one true and two false, and has to draw the conclusion. With the grouped flags IsLongitudeSet is true and IsLongitudeComplete is false, which says directly that somebody started a longitude and did not finish it.

The same pair is useful one level up. IsPositionSet is true when either side has any part, and IsPositionComplete when both sides are complete. A caller who wants to refuse half a position can test for the first being true and the second false. The coordinate system code and the altitude stay out of both. They qualify a position or add to it, but an object that holds only an altitude does not say where something is on the map.

All the new flags are built from the existing IsSet flags and never from the getters. This is essential, since a test written against LatitudeDegreesMeasure would create the very Measure whose absence it is meant to detect. It also fixes the limit of the answer: the flags speak about presence, not content. A Measure that exists because somebody read the property, and was never filled, counts as set here just as it does for the individual flag. I say so in the comments instead of guessing at what an empty Measure looks like.

One alternative is to make latitude and longitude objects of their own, each holding three parts. That would be neater in isolation, but the flat properties are public and have to keep working, so each would have to forward into the new object and the class would carry two ways of storing the same thing. Another is to have the degrees setter drop the minutes. That would silently break a caller who assigns the minutes first, so order of assignment would start to matter.

I also consider making setInnerClass skip or reject an incomplete latitude, and decide against it. Its comment promises that each set part is copied and gives degrees plus direction without the rest as a normal case. The address and location code already converts coordinates through this class, and a document that arrives with only part of a position should probably survive a round trip. So the conversion stays permissive, and I add a remark there that points callers who care to the completeness flag.

Nothing changes for code that uses the present members. The existing properties, flags, default constructor and both conversion methods keep their behaviour, and the grouped members write to the same fields that those already use. A part stored through SetLongitude is therefore pushed out by the conversion exactly as if it had been assigned through its own property. The passed objects are stored as they are and not copied, again as the setters do.

Tests should pin down the cases where the grouping could go wrong. Replacing a full latitude with one that has null minutes must leave the minutes flag false. Clearing the latitude must leave the longitude, the altitude and the system code alone. Reading every grouped flag on a fresh object must return false and leave all eight individual flags false. Degrees with direction must count as complete, degrees alone must not, and a complete latitude without any longitude must give a position that is set but not complete.

@@ -4,6 +4,9 @@
  * direction code for both latitude and longitude, and an altitude measure. Each part has a private
  * field, a getter that creates an empty Code or Measure on first read, a setter that stores any
  * value including null, and an IsSet flag that is true only while the field is non-null.
+ * The three latitude parts and the three longitude parts can also be replaced, cleared and tested as
+ * one group each, and the IsPosition flags cover both groups together. These members work on the
+ * same fields as the single properties and never create a part.
  * setInnerClass pushes the set parts into a LocationCoordinateType, and setOuterClass replaces all
  * eight fields from one.
  */
@@ -37,7 +40,8 @@
 		/// <summary>
 		/// Latitude is split over three parts: degrees and minutes as Measure values and a
 		/// direction as a Code. Each is tracked and converted on its own, so any subset of them may
-		/// be present.
+		/// be present. SetLatitude and ClearLatitude change the three together, so that no part of
+		/// an earlier latitude is left behind.
 		/// </summary>
 		private Measure m_LatitudeDegreesMeasure;
 		public Measure LatitudeDegreesMeasure
@@ -90,6 +94,41 @@
 		{
 			get { return (m_LatitudeDirectionCode != null); }
 		}
+		/// <summary>
+		/// True while at least one of the three latitude parts is set. Unlike reading a part,
+		/// testing this flag does not create one.
+		/// </summary>
+		public bool IsLatitudeSet
+		{
+			get { return (IsLatitudeDegreesMeasureSet || IsLatitudeMinutesMeasureSet || IsLatitudeDirectionCodeSet); }
+		}
+		/// <summary>
+		/// True while latitude degrees and direction are both set. Minutes are optional, because
+		/// the degrees may carry a fraction. Only presence is tested, so an empty Measure or Code
+		/// counts as set.
+		/// </summary>
+		public bool IsLatitudeComplete
+		{
+			get { return (IsLatitudeDegreesMeasureSet && IsLatitudeDirectionCodeSet); }
+		}
+		/// <summary>
+		/// Replaces all three latitude parts. A null argument leaves that part unset, whatever it
+		/// held before.
+		/// </summary>
+		public void SetLatitude(Measure degrees, Measure minutes, Code direction)
+		{
+			m_LatitudeDegreesMeasure = degrees;
+			m_LatitudeMinutesMeasure = minutes;
+			m_LatitudeDirectionCode = direction;
+		}
+		public void ClearLatitude()
+		{
+			SetLatitude(null, null, null);
+		}
+		/// <summary>
+		/// Longitude is split in the same way as latitude. SetLongitude and ClearLongitude change
+		/// its three parts together.
+		/// </summary>
 		private Measure m_LongitudeDegreesMeasure;
 		public Measure LongitudeDegreesMeasure
 		{
@@ -141,6 +180,36 @@
 		{
 			get { return (m_LongitudeDirectionCode != null); }
 		}
+		/// <summary>
+		/// True while at least one of the three longitude parts is set. Unlike reading a part,
+		/// testing this flag does not create one.
+		/// </summary>
+		public bool IsLongitudeSet
+		{
+			get { return (IsLongitudeDegreesMeasureSet || IsLongitudeMinutesMeasureSet || IsLongitudeDirectionCodeSet); }
+		}
+		/// <summary>
+		/// True while longitude degrees and direction are both set. Minutes are optional and only
+		/// presence is tested, as for IsLatitudeComplete.
+		/// </summary>
+		public bool IsLongitudeComplete
+		{
+			get { return (IsLongitudeDegreesMeasureSet && IsLongitudeDirectionCodeSet); }
+		}
+		/// <summary>
+		/// Replaces all three longitude parts. A null argument leaves that part unset, whatever it
+		/// held before.
+		/// </summary>
+		public void SetLongitude(Measure degrees, Measure minutes, Code direction)
+		{
+			m_LongitudeDegreesMeasure = degrees;
+			m_LongitudeMinutesMeasure = minutes;
+			m_LongitudeDirectionCode = direction;
+		}
+		public void ClearLongitude()
+		{
+			SetLongitude(null, null, null);
+		}
 		private Measure m_AltitudeMeasure;
 		public Measure AltitudeMeasure
 		{
@@ -157,6 +226,23 @@
 		public bool IsAltitudeMeasureSet
 		{
 			get { return (m_AltitudeMeasure != null); }
+		}
+
+		/// <summary>
+		/// True while any latitude or longitude part is set. The coordinate system code and the
+		/// altitude do not count, because neither says where the position is.
+		/// </summary>
+		public bool IsPositionSet
+		{
+			get { return (IsLatitudeSet || IsLongitudeSet); }
+		}
+		/// <summary>
+		/// True while latitude and longitude are both complete. A position that is set but not
+		/// complete has been filled only in part.
+		/// </summary>
+		public bool IsPositionComplete
+		{
+			get { return (IsLatitudeComplete && IsLongitudeComplete); }
 		}
 
 		public LocationCoordinate()
@@ -169,7 +255,9 @@
 		/// letting the part's own setInnerClass fill it. Unset parts are skipped, and the target's
 		/// matching member is left untouched, not cleared. For example, if a caller only assigned
 		/// LatitudeDegreesMeasure and LatitudeDirectionCode, just those two components are created,
-		/// and the other six keep whatever innerClass already held.
+		/// and the other six keep whatever innerClass already held. An incomplete latitude or
+		/// longitude is copied as it stands; a caller that needs a whole position can test
+		/// IsPositionComplete first.
 		/// </summary>
 		internal void setInnerClass(Zennetro.UBL2.Common.AggregateComponents.LocationCoordinateType innerClass)
 		{
